An inspection always writes its contact's email, first name and last name along with the place and date. An estimate therefore cannot go to an outside party without naming the person on site, unless the caller blanks the contact first and restores it later. Let a caller mark an inspection so that these three details are left out of the written XML. When such an inspection is read back from a document without contact details, it should keep the contact it already holds. Phones and fax stay in the output. Inspections not marked this way must write and read exactly as today.

WriteXml hands Contact.Email, Contact.FirstName and Contact.LastName to XmlUtility.WriteOptionalElement unconditionally, between the location code description and the country code. Nothing in the method lets a caller say that the person on site should not appear. The helper probably skips a value that is not set, so the only way to keep the contact out today is to empty the Contact members before writing and put them back afterwards. That is easy to get wrong, and the object is briefly incorrect for anyone else who holds it.

ReadXml has the matching problem. It assigns the result of each ReadOptionalElement call straight onto Contact, whether or not the document had the element. If an estimate goes out without its contact and the returned document is read into the same object, all three values are replaced by whatever the helper gives for a missing element, probably null. An option that only affected writing would therefore lose the contact on the way back, so I want both directions covered by one setting.

The setting belongs on the inspection as a public property, WithholdContact, with a private field behind it like the other properties here. The obvious alternative is an extra argument on WriteXml and ReadXml. Both methods are internal, though, and Estimate calls them on its Inspection member with only the writer or the reader. An argument would have to be threaded through Estimate before any outside caller could use it. A property can be reached through Estimate's public Inspection member straight away, and those two calls stay as they are.

The field is a plain bool, so it starts as false and an inspection that nobody touches goes through the same contact calls as now. I do not want the setting in the XML. A new element could trouble whatever consumes these documents, and the choice is about who receives one particular output, not about the inspection itself. The consequence is that the property holds for the object until the caller changes it, and a freshly created inspection never inherits it. The field comment should say so.

For writing, a single condition around the three contact calls is enough. They sit together in the tag order, so skipping them leaves the neighbours in their present sequence: the location code description is then followed directly by the country code. Take a contact with Email "desk", FirstName "Site" and LastName "Manager". The present lines pass all three values to the writer helper. With WithholdContact true, none of the three calls is made; with it false, all three are made with the same arguments as before.

Reading needs more care, because the reader moves forward as elements are consumed. I cannot simply skip the three read calls when the setting is on: a document that does carry contact elements would probably leave the reader sitting on the first of them, and the country code and everything after it would be missed. So the three tags are always read, in the same order, into local strings. Only the assignment onto Contact depends on the setting.

The contact is kept only when the setting is on and all three strings are null or empty. Testing with string.IsNullOrEmpty means I do not have to rely on which of the two the helper returns for an absent element. With the same "desk", "Site" and "Manager" held and a document that has no contact elements, the present code overwrites all three with the helper's empty result. The new code leaves them alone if WithholdContact is true and still overwrites them if it is false.

If any one of the three has a value, the document does name a contact, and I assign all three exactly as today. For a document with only a last name of "Clerk", the held email and first name are replaced by the empty results as well. Merging field by field would produce a person made from two sources, which is worse than either. The remaining risk is reading an unrelated estimate into an object still marked as withholding: its old contact would survive. That is why the keeping is tied to the explicit setting and is not made the general rule.

Phone1, Phone2 and Fax hang off Location, not Contact, and describe how to reach the place. I leave them in the output in every case and say so in the property comment, because a caller might otherwise assume that withholding the contact covers the numbers too. The header comment also needs mending, since it says that WriteXml emits nineteen elements and that ReadXml simply fills the same members.

A test should first pin the default: with the property untouched, the three contact elements still appear between the code description and the country code. With it set, those three should be absent and the country code should still be written. On reading, I would check a marked inspection against a document without contact elements, against one with only a last name, and an unmarked one against the first document. Each case should also assert the country code, because that shows the reader moved past the contact tags correctly.

@@ -2,8 +2,10 @@
  * Holds where and when an estimate's inspection takes place and moves those values to and from
  * flat XML elements. An instance owns one EstimateLocale for the address, fax and phones and one
  * EstimateContact for the person on site, plus a location code, its description and an optional
- * date. WriteXml emits nineteen sibling elements in ascending order of tag name. ReadXml fills the
- * same members from the same tags in the same sequence. Neither method opens or closes an
+ * date. WriteXml emits nineteen sibling elements in ascending order of tag name, or sixteen when
+ * WithholdContact leaves out the three for the contact. ReadXml reads all nineteen tags in the
+ * same sequence and fills the same members, except that a withheld contact is kept when the
+ * document carries no contact values. Neither method opens or closes an
  * enclosing element, so the caller supplies it.
  */
 using System;
@@ -55,6 +57,21 @@
 		/// on both the write and the read side.
 		/// </summary>
 		private DateTime? _inspectionDate;
+		/// <summary>
+		/// Not part of the document: it is neither written nor read, so it holds for this object
+		/// until the caller changes it.
+		/// </summary>
+		private bool _withholdContact;
+
+		/// <summary>
+		/// When true, WriteXml leaves out the contact's email, first name and last name, and
+		/// ReadXml keeps the values already in Contact if the document has none of the three.
+		/// False by default. The phones and the fax belong to Location and are written either way.
+		/// </summary>
+		public bool WithholdContact {
+			get { return _withholdContact; }
+			set { _withholdContact = value; }
+		}
 
 		public string LocationCode {
 			get { return _locationCode; }
@@ -77,7 +94,8 @@
 		/// declared. Nested values are flattened: for example, Location.Address.State goes out
 		/// under inspection_location_state_code and PostalCode under inspection_location_zip. Each
 		/// call resolves its overload by argument type, so InspectionDate goes through the
-		/// DateTime? overload and every other field through the string one.
+		/// DateTime? overload and every other field through the string one. When WithholdContact is
+		/// set, the three contact elements are skipped and the others keep their order.
 		/// </summary>
 		internal void WriteXml(XmlWriter xmlWriter) {
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionDatetime, InspectionDate);
@@ -86,9 +104,11 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationCity, Location.Address.City);
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationCode, LocationCode);
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationCodeDescription, LocationCodeDescription);
-			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationContactEmail, Contact.Email);
-			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationContactFirstName, Contact.FirstName);
-			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationContactLastName, Contact.LastName);
+			if (!WithholdContact) {
+				XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationContactEmail, Contact.Email);
+				XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationContactFirstName, Contact.FirstName);
+				XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationContactLastName, Contact.LastName);
+			}
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationCountryCode, Location.Address.CountryCode);
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationFax, Location.Fax.Number);
 			XmlUtility.WriteOptionalElement(xmlWriter, tagInspectionLocationFaxExt, Location.Fax.Extension);
@@ -105,7 +125,9 @@
 		/// Mirrors WriteXml tag for tag and in the same order, so an element added, removed or
 		/// moved in one method needs the matching change in the other. Values are assigned onto the
 		/// existing Location and Contact objects. The date is read through the DateTime reader and
-		/// every other field as a string.
+		/// every other field as a string. The three contact tags are read whatever WithholdContact
+		/// says, so the reader moves past them; the setting only decides whether empty results may
+		/// replace the contact already held.
 		/// </summary>
 		internal void ReadXml(XmlReader xmlReader) {
 			InspectionDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, tagInspectionDatetime);
@@ -114,9 +136,19 @@
 			Location.Address.City = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationCity);
 			LocationCode = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationCode);
 			LocationCodeDescription = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationCodeDescription);
-			Contact.Email = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationContactEmail);
-			Contact.FirstName = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationContactFirstName);
-			Contact.LastName = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationContactLastName);
+			string contactEmail = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationContactEmail);
+			string contactFirstName = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationContactFirstName);
+			string contactLastName = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationContactLastName);
+			// One value is enough to count as a contact. All three are then assigned together, so
+			// the result never mixes the held person with the one in the document.
+			bool documentHasContact = !string.IsNullOrEmpty(contactEmail)
+				|| !string.IsNullOrEmpty(contactFirstName)
+				|| !string.IsNullOrEmpty(contactLastName);
+			if (documentHasContact || !WithholdContact) {
+				Contact.Email = contactEmail;
+				Contact.FirstName = contactFirstName;
+				Contact.LastName = contactLastName;
+			}
 			Location.Address.CountryCode = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationCountryCode);
 			Location.Fax.Number = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationFax);
 			Location.Fax.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagInspectionLocationFaxExt);
